A reimbursement code row shows as valid while Valid is false, as long as none of its failed conditions rule out fixing it with "instituert av". When such a condition is put into or taken out of FailedConditions after the row is on screen, nothing announces it, so the row keeps its old look until something else refreshes it. A prescriber can then see a code as usable when it is not, or the reverse. Bound views should be told whenever a change to the failed conditions alters that outcome. Results for existing callers must stay the same.

ShowAsValid is a derived answer: it returns Valid || CanBeMadeValidWithInstituertAv. The second half depends on FailedConditions, a mutable list that the class hands out and never fills itself. Whoever validates the codes is therefore expected to put failures in from outside, and the row's appearance hangs on what ends up there.

The trouble is that the list is a plain List<StructuredConditions?>. An Add, Remove or Clear on it leaves no trace the viewer can react to. The comment at the top of the file says as much: only the Valid setter and AddValidationErrorMessage raise PropertyChanged. So one of the two inputs to ShowAsValid has notification and the other has none, and a bound view is only right if the failures happen to be in place before Valid is assigned.

Take a row built from a Refusjonskode, with Valid already false and an empty FailedConditions. CanBeMadeValidWithInstituertAv is true, so ShowAsValid is true and a binding displays that. Now someone calls FailedConditions.Add(StructuredConditions.SakkyndigRefOk). Under the present lines the next read of ShowAsValid gives false, but no event says so, and the binding keeps showing true. With the new lines the same Add raises PropertyChanged for CanBeMadeValidWithInstituertAv and then ShowAsValid, and the view rereads false.

The opposite direction matters just as much. If SakkyndigRefOk is the only failure and it is removed, or the list is cleared, the answer returns to true. Today that also passes silently, leaving a row that looks blocked although it is not. The new code recomputes on any kind of change to the list, so removing, replacing and clearing are handled the same way as adding.

One alternative is to ask callers to assign Valid again after touching the list, or to add a refresh method they must remember to call. Both put the duty in the wrong place, since the viewer is the one that knows its display depends on the list. A dedicated method for adding failures has the same weakness: the list stays public and mutable, so direct changes would still slip past. Watching the list itself covers every caller without asking any of them to change.

ObservableCollection<StructuredConditions?> fits, because it implements IList<StructuredConditions?> and the FailedConditions property can keep its declared type. Code written against that type keeps compiling and sees the same order, the same duplicates and the same tolerance for null entries. Only code that casts the result to List would break; that is unlikely given the declared type, but a quick search for such a cast is worthwhile.

The list is currently created twice, once in the field initialiser and again in the private constructor. That is harmless for a plain list, but a trap here, because a subscription must sit on the instance that is actually handed out. I keep the initialiser as the only creation and let the constructor do the subscribing. Both public constructors chain through it, so every viewer watches its list from the moment it exists.

The seven conditions are now spelled out as seven Contains calls inside CanBeMadeValidWithInstituertAv. The change handler needs the same question answered, and repeating those calls would invite the two copies to drift apart. I move the conditions into one static set and keep a boolean recording whether any current failure belongs to it. The property becomes invalidRefusjonskode == null && !hasBlockingFailure. The flag starts false, which matches an empty list, so a fresh viewer answers exactly as it does today.

I raise the events only when that flag flips. A condition outside the set leaves both answers alone, so announcing it would make bound rows reread for nothing. The same goes for a second blocking failure on a row that is already blocked. Recomputing from the whole list, instead of counting additions and removals, also gets duplicates right: with SakkyndigRefOk present twice, removing one copy leaves the flag true and raises nothing, and removing the last copy flips it. The lists should be short, so the scan costs very little.

Rows carrying an invalid CV need a separate thought. For them CanBeMadeValidWithInstituertAv is false whatever the list holds, because the invalidRefusjonskode check comes first. The existing tests assign Valid = true to such a carried code and expect both Valid and ShowAsValid to remain false, and that still holds. If a blocking failure is added to one, the events fire although the answers do not move; a binding simply rereads false, so I do not add a special case for it.

Timing deserves some care. The flag is set before the events go out, so a handler reading either property gets the new answer. The events are raised synchronously on the thread that changes the list, which means that clearing and refilling it can produce two flips in a row; the last one leaves the view correct. If validation runs on a background thread, the property notifications arrive from there too, and it still has to be checked that every listener copes with that.

A test should subscribe to PropertyChanged on a viewer built from a Refusjonskode, set Valid to false, and add SakkyndigRefOk, expecting both property names to be raised and ShowAsValid to be false. It should then clear the list and expect both names again with ShowAsValid true. Further cases should pin that a second blocking failure or a null entry raises nothing, that each of the seven conditions blocks on its own, and that an invalid CV never shows as valid. The comments that describe which members raise events and where the conditions are checked need to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Wraps one entry for display with its validation state. The entry is either a Refusjonskode with
  * its eligible-use text, or an invalid CV with an error message. The constructor used decides
- * which, and every display property reads from whichever one is set. The Valid setter and
- * AddValidationErrorMessage are the only members that raise PropertyChanged. They keep the bound
- * Valid, ShowAsValid and ToolTip values current. FailedConditions is exposed as a mutable list,
- * and nothing in this class adds to it. It only feeds CanBeMadeValidWithInstituertAv.
+ * which, and every display property reads from whichever one is set. PropertyChanged is raised by
+ * the Valid setter, by AddValidationErrorMessage and by changes to FailedConditions. Together they
+ * keep the bound Valid, ShowAsValid, CanBeMadeValidWithInstituertAv and ToolTip values current.
+ * FailedConditions is exposed as a mutable list, and nothing in this class adds to it. The class
+ * watches it, because it decides CanBeMadeValidWithInstituertAv and through that ShowAsValid.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using FM.Common.DataModel;
@@ -35,7 +38,30 @@
         /// twice shows it only once in ToolTip.
         /// </summary>
         private readonly SortedSet<string> toolTip = new SortedSet<string>();
-        private readonly IList<StructuredConditions?> failedConditions = new List<StructuredConditions?>();
+        /// <summary>
+        /// Observable, so that changes made by callers through FailedConditions are noticed here.
+        /// </summary>
+        private readonly ObservableCollection<StructuredConditions?> failedConditions = new ObservableCollection<StructuredConditions?>();
+
+        /// <summary>
+        /// A failure of any of these cannot be made good with InstituertAv.
+        /// </summary>
+        private static readonly HashSet<StructuredConditions?> blockingConditions = new HashSet<StructuredConditions?>
+        {
+            StructuredConditions.SakkyndigRefOk,
+            StructuredConditions.SakkyndigRekvisisjonOk,
+            StructuredConditions.SpesialisthelsetjenestenOk,
+            StructuredConditions.AnnenUtstederHarFalt16Ok,
+            StructuredConditions.AnnenUtstederHarFalt17Ok,
+            StructuredConditions.AnnenUtstederHarFalt18Ok,
+            StructuredConditions.AnnenUtstederHarFalt19Ok
+        };
+
+        /// <summary>
+        /// True while failedConditions holds at least one of blockingConditions. Only
+        /// FailedConditionsChanged sets it.
+        /// </summary>
+        private bool hasBlockingFailure;
 
         /// <summary>
         /// These keys are only compared inside RefHjemmelOid, where they choose which coding
@@ -48,11 +74,12 @@
         #region Constructors
 
         /// <summary>
-        /// Both public constructors chain here, so failedConditions always starts as an empty list.
+        /// Both public constructors chain here, so failedConditions is always watched from the
+        /// start, while it is still empty.
         /// </summary>
         private RefusjonskodeViewer()
         {
-            failedConditions = new List<StructuredConditions?>();
+            failedConditions.CollectionChanged += FailedConditionsChanged;
         }
 
         public RefusjonskodeViewer(Refusjonskode refusjonskode, string refusjonsberettigetBruk) : this()
@@ -194,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Callers may change this list at any time. PropertyChanged is raised for
+        /// CanBeMadeValidWithInstituertAv and ShowAsValid when a change brings in the first
+        /// blocking condition or takes away the last one.
+        /// </summary>
         public IList<StructuredConditions?> FailedConditions
         {
             get
@@ -207,21 +239,15 @@
             get
             {
                 // True only for an instance built from a Refusjonskode whose failed conditions
-                // include none of these seven.
-                return invalidRefusjonskode == null && (!FailedConditions.Contains(StructuredConditions.SakkyndigRefOk) &&
-                                                        !FailedConditions.Contains(StructuredConditions.SakkyndigRekvisisjonOk) &&
-                                                        !FailedConditions.Contains(StructuredConditions.SpesialisthelsetjenestenOk) &&
-                                                        !FailedConditions.Contains(StructuredConditions.AnnenUtstederHarFalt16Ok) &&
-                                                        !FailedConditions.Contains(StructuredConditions.AnnenUtstederHarFalt17Ok) &&
-                                                        !FailedConditions.Contains(StructuredConditions.AnnenUtstederHarFalt18Ok) &&
-                                                        !FailedConditions.Contains(StructuredConditions.AnnenUtstederHarFalt19Ok));
+                // include none of blockingConditions.
+                return invalidRefusjonskode == null && !hasBlockingFailure;
             }
         }
 
         public bool ShowAsValid
         {
             // A row also shows as valid while Valid is false, as long as none of its failures are
-            // among the conditions checked above.
+            // among blockingConditions.
             get { return Valid || CanBeMadeValidWithInstituertAv; }
         }
 
@@ -255,6 +281,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs on every change to failedConditions. Events are raised only when the list goes
+        /// from having no blocking condition to having one, or back.
+        /// </summary>
+        private void FailedConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var blocked = failedConditions.Any(x => blockingConditions.Contains(x));
+            if (blocked == hasBlockingFailure)
+                return;
+
+            // Set before the events go out, so a handler that reads either property gets the
+            // new answer.
+            hasBlockingFailure = blocked;
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CanBeMadeValidWithInstituertAv"));
+                handler(this, new PropertyChangedEventArgs("ShowAsValid"));
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
